Cancelling a save part-way, whether through Save As or through Save writing again with the kept choices, damages what is on disk. The target file is truncated at once and then left holding only the rows written before the cancel. When the save is split, earlier parts are already complete while later ones keep whatever was there before, so the set no longer matches. A CBD save cancelled mid-way leaves a broken file. A cancelled save should leave every target file exactly as it was and report no saved files. A finished save should behave as it does today.

Today SaveData opens each target straight away: WriteText passes the name to a StreamWriter with append false, WriteXML passes it to XmlWriter.Create, and WriteCBD opens a FileStream with FileMode.Create. All three empty the existing file before the first row is written. When Progress returns false, each writer simply returns from inside its using block, so the stream is flushed and closed and whatever rows got through stay in the file under the user's chosen name. SaveData then sees Cancelled and returns, but by then the old content is gone.

Splitting makes it worse. The loop writes part after part and adds each finished name to SavedFiles before going on. Take 10 rows with SplitCount 3. Then parts is 3, rows / parts is 3 and rows % parts is 1, so the ranges are 0 to 4, 4 to 7 and 7 to 10. If the user cancels when Progress is called for row 5, out_1.csv holds the header and rows 0 to 3, out_2.csv holds the header and row 4 only, out_3.csv still holds whatever an earlier save left there, and SavedFiles already lists out_1.csv. That is a mixed set of old, new and truncated files. With the change, the same cancel leaves all three files as they were and SavedFiles stays empty.

The fix I want is to write every part to a temporary file and put the results in place only after the whole save has run without being cancelled. Path.GetTempFileName gives a unique name, so it cannot clash with a file the user has next to the target. The three writers already overwrite an existing file, so the empty file GetTempFileName creates is no problem. The writers stay exactly as they are. They never learn the real name, and the formats they produce do not change.

I considered a different approach: deleting the partial file on cancel. That still loses the old content, because the target was emptied at the start, and in the split case it would also have to delete completed earlier parts that had replaced older files. Only writing aside and swapping in at the end keeps the targets untouched. For the swap I copy the temporary file over the target with overwrite and then delete the temporary. This way the target is never deleted before the new content is ready.

The CBD path gets the same treatment. WriteCBD currently adds its own file name to SavedFiles. Given a temporary name, it would record the wrong file, so that line leaves WriteCBD and SaveData records options.FileName after the copy. WriteCBD has no Cancelled check after it today. I now check Cancelled after it, as the split loop already does after WriteText and WriteXML. That relies on a false return from Progress setting Cancelled, which the existing loop probably already assumes.

For callers, the only visible change is on cancel. SavedFiles no longer lists parts that were finished before the cancel, and no target file is modified. On success, SavedFiles receives the same names in the same order as before, so reading job.SavedFiles[0] after a save still gives the first target. File names, split naming, encodings and line breaks stay as they are.

There are some edge cases. If MeasureWidths is cancelled, SaveData returns before any temporary file exists, as it does now. With zero rows, parts is 1, and the single temporary file holds only the header, if any, or the empty data element before it is copied into place. An exception thrown while writing now leaves the target intact but may leave a temporary file behind in the temp directory. I accept that for now rather than restructure the loop. If a copy fails partway through a split, the parts before it are already in place. That can only happen after every part has been fully written.

A test should save a known file split into three parts and cancel during the second part. It should then assert that all three targets keep their previous bytes and that SavedFiles is empty. A second test should cancel a CBD save and check the old file is intact. A third should run an uncancelled split save and confirm the files match today's output exactly and that no temporary file remains.

@@ -38,14 +38,23 @@
 
         /// <summary>
         /// Writes Source as SaveOptions say, in SplitCount files of near-equal row counts
-        /// (name_1, name_2, ... when split).
+        /// (name_1, name_2, ... when split). Everything is written to temporary files first and
+        /// put in place only when the whole save completes, so a cancelled save changes no file.
         /// </summary>
         private void SaveData()
         {
             ProcessorSaveOptions options = SaveOptions;
             if (options.CBD)
             {
-                WriteCBD(options.FileName);
+                string temp = Path.GetTempFileName();
+                WriteCBD(temp);
+                if (Cancelled)
+                {
+                    DeleteTempFiles(new List<string> { temp });
+                    return;
+                }
+                ReplaceFile(temp, options.FileName);
+                SavedFiles.Add(options.FileName);
                 return;
             }
 
@@ -55,6 +64,8 @@
             if (Cancelled)
                 return;
 
+            List<string> files = new List<string>();
+            List<string> temps = new List<string>();
             for (int part = 0, first = 0; part < parts; part++)
             {
                 string file = options.FileName;
@@ -62,15 +73,26 @@
                     file = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_" + (part + 1) + Path.GetExtension(file));
                 int end = first + rows / parts + (part < rows % parts ? 1 : 0);
 
+                string temp = Path.GetTempFileName();
+                temps.Add(temp);
                 if (options.SaveType == ProcessorSaveTypes.XMLHorizontal || options.SaveType == ProcessorSaveTypes.XMLVertical)
-                    WriteXML(file, first, end);
+                    WriteXML(temp, first, end);
                 else
-                    WriteText(file, first, end, widths);
+                    WriteText(temp, first, end, widths);
                 if (Cancelled)
+                {
+                    DeleteTempFiles(temps);
                     return;
-
-                SavedFiles.Add(file);
+                }
+
+                files.Add(file);
                 first = end;
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                ReplaceFile(temps[i], files[i]);
+                SavedFiles.Add(files[i]);
             }
         }
 
@@ -225,7 +247,22 @@
                     }
                 }
             }
-            SavedFiles.Add(file);
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in place of its target, replacing what was there.
+        /// </summary>
+        private static void ReplaceFile(string temp, string file)
+        {
+            File.Copy(temp, file, true);
+            File.Delete(temp);
+        }
+
+        private static void DeleteTempFiles(List<string> temps)
+        {
+            foreach (string temp in temps)
+                if (File.Exists(temp))
+                    File.Delete(temp);
         }
     }
 }
